All five database event argument classes carry the same `DatabaseType`, but each declares it separately, so the only types they share are the framework's own. A handler that only needs to know which database an event concerns cannot be written once for the opened, closed and initializing events, or once for the two cancellable ones, without casting to each concrete class. Give each group a common type that exposes the database type, and keep that property in one place per group. Existing class names, constructors, values and cancel behaviour must stay as they are for current handlers.

The five argument classes here all answer one question first: which database is this about? Each does it by hand, with a private `_databaseType` field, a `DatabaseType` property over it and a constructor that fills it. The text of the property is identical in each class, down to the doc comment. Nothing in the type system says these five things are related, apart from the framework bases they extend.

That matters to handlers more than to the classes themselves. `BeforeDatabaseOpenEventArgs` and `BeforeDatabaseCloseEventArgs` meet at `CancelEventArgs`, which knows about `Cancel` but not about databases. `DatabaseClosedEventArgs`, `DatabaseInitializingEventArgs` and `DatabaseOpenedEventArgs` meet only at `EventArgs`, which knows nothing useful. A method meant to serve opened and closed alike has to take `EventArgs` and then test for each concrete class before it can read `DatabaseType`.

The need is plausible given how the program uses these arguments. `UnitOfWorkProvider` switches on `e.DatabaseType` while initializing, and it passes `e.DatabaseType` through `MapDbType` in several places around closing and closed notifications. For much of that work the database type is the only datum that counts, so a shared type that offers it is the natural thing to program against.

My first thought is a single base for all five, but the inheritance already in place rules it out. The two before-events must remain `CancelEventArgs`, because raising code probably relies on that type to read `Cancel`, and C# allows one base class. Putting the other three under `CancelEventArgs` as well would unify everything at the price of a `Cancel` flag on a closed event, where setting it would do nothing. The present comments say there is nothing left to cancel after a close, and I want the types to keep saying so.

An interface implemented by all five would bridge the two groups, yet it would leave the five fields and five properties exactly where they are. It gives handlers something to name but does nothing about the repetition, and the next event argument class would be copied from a neighbour again. Two abstract bases fix both concerns: `GardatraDatabaseCancelEventArgs` over `CancelEventArgs` for the before-events, and `GardatraDatabaseEventArgs` over `EventArgs` for the rest. The property is then written twice rather than five times, and that remaining pair follows directly from the two framework bases.

I make both bases abstract with protected constructors. Neither describes an actual event, so nobody should be able to raise one bare. The field stays private and readonly in the base, so a derived class can read the type only through `DatabaseType` and cannot alter it after construction, which is the guarantee each class gives today.

Compatibility is the main constraint. Each public constructor keeps its name, parameter types and parameter order, and simply forwards `databaseType` to the base. `e.DatabaseType` on a concrete class still compiles, since an inherited public property is found in the same way as a declared one. The classes also still derive from `CancelEventArgs` or `EventArgs`, one level further up, so code that holds them by those types carries on. The one difference is to reflection: a lookup restricted to members declared on the concrete class would no longer find the property. I consider that unlikely for event arguments.

Take a handler that wants to note the affected database for both opened and closed events. Suppose some database type value `t` is passed to `new DatabaseOpenedEventArgs(t)` and to `new DatabaseClosedEventArgs(t)`. Today a method receiving these as `EventArgs` cannot write `e.DatabaseType` at all; it needs a cast per class. With the shared base, the same method takes a `GardatraDatabaseEventArgs` parameter and reads `t` from either object with no cast. Because C# permits a method with a less derived parameter type to be bound to a delegate, such a method can be attached directly to `DatabaseInitializingEventHandler`, and probably to the opened and closed delegates in the same way.

For a cancellable event, `new BeforeDatabaseOpenEventArgs(t)` gives `DatabaseType` equal to `t` and `Cancel` equal to false now, since the constructor touches nothing but its own field and the framework default applies. Afterwards the constructor goes through `GardatraDatabaseCancelEventArgs`, which stores `t` and likewise leaves `Cancel` alone, so both values come out the same. A handler that sets `Cancel` to true is setting the very same inherited property as before.

`DatabaseInitializingEventArgs` needs more care, because it holds two further values. With `t`, a null session and `InitializeState.BeforeDatalayerCreated`, the present constructor stores all three without a check. I keep it that way: the base takes `t`, and the session and state are assigned as before, null included. The initializing handler in `UnitOfWorkProvider` already tests `e.SessionInfo != null`, so a null session seems to be a legitimate input, and refusing it would change what callers may pass.

The comments need attention too. In that constructor there is a remark that the fields are assigned in a different order from the parameters. Once `databaseType` goes to the base, what remains is `_sessionInfo` followed by `_initializeState`, which matches the parameter order, so the remark would be false and has to go. The warning that handlers must branch on `InitializeState` before using `SessionInfo` is still true and valuable. It sits on `_databaseType` at present, an odd home for it; with that field gone it rests on `_initializeState`, which is what it talks about.

The comments on the other four `_databaseType` fields describe cancellation rather than the field. For the two before-events, the class summaries already say the event may be cancelled to prevent the opening or closing, so nothing is lost when the field and its comment disappear. For closed and opened, the point that there is nothing to cancel is true of the whole group, so I state it once in the summary of the notifying base. Initializing belongs there as well, since it has no `Cancel` today either.

A test should pin down the relationship as well as the values. Construct each of the five with a known type and read `DatabaseType` both through the concrete class and through its group base, expecting the same value. Check that the two before-events are still `CancelEventArgs`, start with `Cancel` false and keep a true set by a handler, and that the other three are not `CancelEventArgs`. For the initializing arguments, check that the session and state come back as passed, including a null session. One method with a `GardatraDatabaseEventArgs` parameter attached to a `DatabaseInitializingEventHandler` would cover the use this is for.

What I leave alone is deliberate. I do not bridge the two groups with a further type, because a handler serving before-events normally has a decision to make about `Cancel` while one serving the others does not, so a single method for all five seems a rare wish. If it turns up, an interface on the two bases would be a small step. It still has to be checked that no other type in this namespace already uses either of the two new names; the `Gardatra` prefix, shared with `GardatraDatabaseType`, makes a clash improbable.

@@ -6,16 +6,20 @@
 namespace ValnoRo.Database.Events.Database
 {
     /// <summary>
-    /// Represents class that contains result of the BeforeDatabaseOpen delegate, which is fired before the databse is opened
-    /// You may cancel this event to prevent the database from being opened
+    /// Common base for the arguments of database events that only notify, so there is nothing for a handler to cancel
     /// </summary>
-    public class BeforeDatabaseOpenEventArgs : CancelEventArgs
+    public abstract class GardatraDatabaseEventArgs : EventArgs
     {
+        private readonly GardatraDatabaseType _databaseType;
+
         /// <summary>
-        /// Setting Cancel to true is what lets a handler stop the database from opening; the
-        /// database type is the only other data passed.
+        /// Initializes a new instance of the <see cref="GardatraDatabaseEventArgs"/> class.
         /// </summary>
-        private readonly GardatraDatabaseType _databaseType;
+        /// <param name="databaseType">Type of the database.</param>
+        protected GardatraDatabaseEventArgs(GardatraDatabaseType databaseType)
+        {
+            _databaseType = databaseType;
+        }
 
         /// <summary>
         /// Gets the type of the database.
@@ -25,27 +29,23 @@
         {
             get { return _databaseType; }
         }
+    }
+
+    /// <summary>
+    /// Common base for the arguments of database events that a handler may cancel by setting Cancel to true
+    /// </summary>
+    public abstract class GardatraDatabaseCancelEventArgs : CancelEventArgs
+    {
+        private readonly GardatraDatabaseType _databaseType;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="BeforeDatabaseOpenEventArgs"/> class.
+        /// Initializes a new instance of the <see cref="GardatraDatabaseCancelEventArgs"/> class.
         /// </summary>
         /// <param name="databaseType">Type of the database.</param>
-        public BeforeDatabaseOpenEventArgs(GardatraDatabaseType databaseType)
+        protected GardatraDatabaseCancelEventArgs(GardatraDatabaseType databaseType)
         {
             _databaseType = databaseType;
         }
-    }
-
-    /// <summary>
-    /// Represents class that contains result of the BeforeDatabaseClose delegate, which gets fired before a database is closed
-    /// You may cancel this event to prevent the database from being closed
-    /// </summary>
-    public class BeforeDatabaseCloseEventArgs : CancelEventArgs
-    {
-        /// <summary>
-        /// Setting Cancel to true lets a handler keep the database open.
-        /// </summary>
-        private readonly GardatraDatabaseType _databaseType;
 
         /// <summary>
         /// Gets the type of the database.
@@ -55,57 +55,64 @@
         {
             get { return _databaseType; }
         }
+    }
 
+    /// <summary>
+    /// Represents class that contains result of the BeforeDatabaseOpen delegate, which is fired before the databse is opened
+    /// You may cancel this event to prevent the database from being opened
+    /// </summary>
+    public class BeforeDatabaseOpenEventArgs : GardatraDatabaseCancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BeforeDatabaseOpenEventArgs"/> class.
+        /// </summary>
+        /// <param name="databaseType">Type of the database.</param>
+        public BeforeDatabaseOpenEventArgs(GardatraDatabaseType databaseType)
+            : base(databaseType)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Represents class that contains result of the BeforeDatabaseClose delegate, which gets fired before a database is closed
+    /// You may cancel this event to prevent the database from being closed
+    /// </summary>
+    public class BeforeDatabaseCloseEventArgs : GardatraDatabaseCancelEventArgs
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="BeforeDatabaseCloseEventArgs"/> class.
         /// </summary>
         /// <param name="databaseType">Type of the database.</param>
         public BeforeDatabaseCloseEventArgs(GardatraDatabaseType databaseType)
+            : base(databaseType)
         {
-            _databaseType = databaseType;
         }
     }
 
     /// <summary>
     /// Represents class that contains result of the DatabaseClosed delegate, which gets fired after a database is closed
     /// </summary>
-    public class DatabaseClosedEventArgs : EventArgs
+    public class DatabaseClosedEventArgs : GardatraDatabaseEventArgs
     {
-        /// <summary>
-        /// This is raised after the close, so it derives from EventArgs and there is nothing left
-        /// to cancel.
-        /// </summary>
-        private readonly GardatraDatabaseType _databaseType;
-
-        /// <summary>
-        /// Gets the type of the database.
-        /// </summary>
-        /// <value>The type of the database.</value>
-        public GardatraDatabaseType DatabaseType
-        {
-            get { return _databaseType; }
-        }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseClosedEventArgs"/> class.
         /// </summary>
         /// <param name="databaseType">Type of the database.</param>
         public DatabaseClosedEventArgs(GardatraDatabaseType databaseType)
+            : base(databaseType)
         {
-            _databaseType = databaseType;
         }
     }
 
     /// <summary>
     /// Represents class that contains result of the DatabaseInitializing delegate, which gets fired in certain states of the IGardatraDatabaseSessionInfo's initialization
     /// </summary>
-    public class DatabaseInitializingEventArgs : EventArgs
+    public class DatabaseInitializingEventArgs : GardatraDatabaseEventArgs
     {
         /// <summary>
         /// The same argument type is used for each initialization state, so handlers must branch on
         /// InitializeState before using SessionInfo.
         /// </summary>
-        private readonly GardatraDatabaseType _databaseType;
         private readonly InitializeState _initializeState;
         private readonly IGardatraDatabaseSessionInfo _sessionInfo;
 
@@ -116,21 +123,10 @@
         /// <param name="sessionInfo">          Information describing the session.</param>
         /// <param name="initializeState">      State of the initialize.</param>
         public DatabaseInitializingEventArgs(GardatraDatabaseType databaseType, IGardatraDatabaseSessionInfo sessionInfo, InitializeState initializeState)
+            : base(databaseType)
         {
-            // The fields are assigned in a different order from the parameters; order does not
-            // matter here because each assignment stands alone.
             _sessionInfo = sessionInfo;
             _initializeState = initializeState;
-            _databaseType = databaseType;
-        }
-
-        /// <summary>
-        /// Gets the type of the database.
-        /// </summary>
-        /// <value>The type of the database.</value>
-        public GardatraDatabaseType DatabaseType
-        {
-            get { return _databaseType; }
         }
 
         /// <summary>
@@ -156,30 +152,15 @@
     /// <summary>
     /// Represents class that contains result of the DatabaseOpened delegate, which gets fired after a database is opened
     /// </summary>
-    public class DatabaseOpenedEventArgs : EventArgs
+    public class DatabaseOpenedEventArgs : GardatraDatabaseEventArgs
     {
-        /// <summary>
-        /// Raised after a successful open, so there is no Cancel flag, unlike the before-open
-        /// arguments.
-        /// </summary>
-        private readonly GardatraDatabaseType _databaseType;
-
-        /// <summary>
-        /// Gets the type of the database.
-        /// </summary>
-        /// <value>The type of the database.</value>
-        public GardatraDatabaseType DatabaseType
-        {
-            get { return _databaseType; }
-        }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseOpenedEventArgs"/> class.
         /// </summary>
         /// <param name="databaseType">Type of the database.</param>
         public DatabaseOpenedEventArgs(GardatraDatabaseType databaseType)
+            : base(databaseType)
         {
-            _databaseType = databaseType;
         }
     }
 }
